When one column of an alarm event row cannot be read as expected, for example an acknowledged alarm without a user name, the failure can surface as "The data structure ... is not supported". That blames the requested item type and ends the whole read, so one bad row costs all the rows after it. A column that cannot be read should only cost its own row, as other row failures do. The logged error should identify the column by position and field name and give its stored type. Readable rows must parse as today, and an unsupported item type must still end the read.

The parser pulls twelve columns out of the reader by fixed position, and everything happens inside one try block. Three handlers follow it. A missing cache key becomes a FormatException, an InvalidCastException becomes a NotSupportedException that names TItem, and anything else is logged and becomes a FormatException. The comments there spell out the consequence: a FormatException means the row is logged and skipped, while a NotSupportedException makes QueryBatchDataReader close its reader and rethrow.

The trouble is that InvalidCastException has two quite different sources in this block. One is the final cast to TItem, where naming TItem is exactly right. The other is a typed getter such as GetInt32 or GetString meeting a value it cannot deliver, which is a common way for a data reader to report a wrong type or a null. The handler cannot tell them apart, so a data fault is announced as a programming fault and is given the harsher outcome.

The acknowledgment user is the clearest case. The timestamp, the event comment and the acknowledgment comment are all checked with IsDBNull, but the user goes straight through GetString. Take a row with 10:00 in column 6 and DBNull in column 7. With a reader that throws InvalidCastException for a null string, the caller gets "Unable to parse row. The data structure '...' is not supported.", with the item type filled in. That type is perfectly well supported, and the rows behind this one are never read.

Under the new lines the same row takes another path. The failed GetString is caught right at the column and rethrown as a FormatException reading "Unable to read column 7, which holds DBNull in field 'AckUser'.", assuming the query calls the field that. It passes the InvalidCastException handler by, reaches the general one, is logged there, and leaves as a FormatException with the usual resource text. The row is skipped and the read goes on.

So the fix belongs where the column is read, since that is the only place that knows which column was being asked for. I want a small generic reader that takes the position and the getter to call, and that translates whatever the getter throws. The getters can be handed over as method groups, so the calls stay nearly as short as they are and TValue is inferred from the getter's return type.

An alternative is to turn the InvalidCastException handler into a FormatException across the board. That would stop a bad row from ending the read, but it would also swallow a wrong TItem, which is a mistake in the calling code and would then fail on every row while looking like bad data. Another is to put a null check in front of each getter. That covers DBNull but not a wrong stored type, and it still needs a message per column. Translating at the column handles both and leaves the meaning of the final cast alone.

I also keep the InvalidCastException handler itself, with its message unchanged. Once column failures no longer arrive there, what remains is the final cast and any invalid cast in the other calls in the block. The event entity lookup could probably raise one if a cached entity is of another kind. That would still end the read as it does now; it is not a column problem, so I leave it out. The comment on the handler has to say this, because it currently claims every InvalidCastException in the block.

Some providers signal a null with an exception that is not an InvalidCastException. In that case the present code already skips the row through the general handler, but the log then holds only whatever the provider chose to say. The translation catches every exception type, so the result no longer depends on the provider, and the column is named either way.

For the message I use the position, the field name from GetName and the stored type from GetFieldType, or DBNull. The position matches the index constants and the field name shows what the query actually put there, so a query whose column order has drifted gives itself away at once. I do not want a second list of column names in the parser that has to be kept in step with the constants. The value itself stays out of the message, since user names and free text comments have no business in a log line.

Describing the column can fail too. If the query returns only eleven columns, reading position 11 throws, and so will IsDBNull and GetName for that position. An exception raised while building the message would hide the real one, so the description falls back to a fixed phrase and the original failure stays attached as the inner exception.

Nullable columns need the null check and the getter under the same protection, because IsDBNull can also fail on a missing position. A second helper takes the value to use for DBNull and goes through the first. The parameter list gets null, the event comment an empty string and the acknowledgment comment string.Empty, exactly as now. With "a;;b;" in column 4 the result is still "a" and "b", and an empty string still leaves the parameters null.

The three timestamps repeat the same construction from Ticks with DateTimeKind.Utc, so they share a helper as well. Nothing is converted: 10:00 in the database remains 10:00 UTC. The acknowledgment timestamp still decides whether the user and its comment are read at all, so an unacknowledged alarm with nulls in columns 6, 7 and 8 parses without complaint.

There is a price. If a severity column were stored as a 64-bit integer and the reader refused GetInt32, every row would now be skipped with a log entry instead of the first one ending the read. I accept that, because a missing column already behaves this way, and each entry will say that column 9 holds Int64. A caller that inspects InnerException will also find the column error there, with the provider's exception one level further down. The outer text does not change, and DatabaseEventsAccess constructs the parser with its event entity cache just as before.

Tests should run a fake reader through ParseRow. A DBNull user beside a set timestamp must give a FormatException whose inner message contains column 7 and DBNull, even when the fake throws InvalidCastException. A wrong type in column 9 and a reader with only eleven columns should do likewise, the latter with the fallback phrase. A fully readable row must yield the same item as today, and a readable row with an unsuitable TItem must still give NotSupportedException with its present text.

@@ -3,9 +3,10 @@
  * fixed position. The device protocol id, revision and definition id are combined with the active
  * configuration from the shared EventEntityCache to look up the event entity that the item belongs
  * to. Timestamps are relabelled as UTC, and the parameter list is split on semicolons. An
- * acknowledgment is attached only when the acknowledgment timestamp column holds a value. Failures
- * are rethrown either as FormatException, which QueryBatchDataReader logs before skipping the row,
- * or as NotSupportedException, which ends its read.
+ * acknowledgment is attached only when the acknowledgment timestamp column holds a value. A column
+ * that cannot be read fails only its row: it is rethrown as FormatException, like most failures,
+ * and QueryBatchDataReader logs that before skipping the row. An invalid cast outside the column
+ * reads, such as an unsupported TItem, becomes a NotSupportedException, which ends its read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,18 @@
 		/// <summary>
 		/// Reads columns by position only, so the reader must return them in the order of the index
 		/// constants below. The result is built as a LantariaAlarmEventItem and then cast to TItem.
+		/// If a column cannot be read, the inner exception of the FormatException identifies it.
 		/// </summary>
 		public override TItem ParseRow<TItem>(IDataReader reader)
 		{
 			try
 			{
 				var l_DeviceProtocolId =
-					reader.GetInt32 (AlarmEventParser.CONFIGURATION_NODE_ID_COLUMN_INDEX);
+					ReadColumn (reader, AlarmEventParser.CONFIGURATION_NODE_ID_COLUMN_INDEX, reader.GetInt32);
 				var l_DeviceProtocolRevision =
-					reader.GetInt32 (AlarmEventParser.CONFIGURATION_NODE_REVISION_COLUMN_INDEX);
+					ReadColumn (reader, AlarmEventParser.CONFIGURATION_NODE_REVISION_COLUMN_INDEX, reader.GetInt32);
 				var l_ChannelTypeId =
-					reader.GetGuid (AlarmEventParser.DEFINITION_ID_COLUMN_INDEX);
+					ReadColumn (reader, AlarmEventParser.DEFINITION_ID_COLUMN_INDEX, reader.GetGuid);
 
 				// The entity key needs a Guid node id, which is built from the active
 				// configuration's Id and the integer protocol id read from column 0.
@@ -63,34 +65,29 @@
 				// The stored value is taken tick for tick, and only its Kind is set to Utc. No
 				// time zone conversion happens: for example, 10:00 read from the database stays
 				// 10:00 UTC.
-				var l_DateTime = new DateTime (
-						reader.GetDateTime (AlarmEventParser.TIME_STAMP_COLUMN_INDEX).Ticks,
-						DateTimeKind.Utc);
-
-				var l_SeverityFrom = (SeverityLevel)reader.GetInt32 (AlarmEventParser.SEVERITY_FROM_COLUMN_INDEX);
-				var l_SeverityTo = (SeverityLevel)reader.GetInt32 (AlarmEventParser.SEVERITY_TO_COLUMN_INDEX);
+				var l_DateTime = ReadUtcColumn (reader, AlarmEventParser.TIME_STAMP_COLUMN_INDEX);
+
+				var l_SeverityFrom = (SeverityLevel)ReadColumn (
+					reader, AlarmEventParser.SEVERITY_FROM_COLUMN_INDEX, reader.GetInt32);
+				var l_SeverityTo = (SeverityLevel)ReadColumn (
+					reader, AlarmEventParser.SEVERITY_TO_COLUMN_INDEX, reader.GetInt32);
 
 				// Stays null when the column is DBNull or empty. Otherwise "a;;b;" becomes { "a",
 				// "b" }, because empty entries are dropped.
 				string[] l_Parameters = null;
-				if(!reader.IsDBNull (AlarmEventParser.PARAMETERS_COLUMN_INDEX))
+				var l_ParamList = ReadOptionalColumn (
+					reader, AlarmEventParser.PARAMETERS_COLUMN_INDEX, reader.GetString, null);
+				if(!string.IsNullOrEmpty (l_ParamList))
 				{
-					var l_ParamList = reader.GetString (AlarmEventParser.PARAMETERS_COLUMN_INDEX);
-					if(!string.IsNullOrEmpty (l_ParamList))
-					{
-						l_Parameters = l_ParamList.Split (new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-					}
+					l_Parameters = l_ParamList.Split (new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 				}
 
-				var l_LastUpdate = new DateTime (
-					reader.GetDateTime (AlarmEventParser.LAST_UPDATE_COLUMN_INDEX).Ticks,
-					DateTimeKind.Utc);
+				var l_LastUpdate = ReadUtcColumn (reader, AlarmEventParser.LAST_UPDATE_COLUMN_INDEX);
 
 				// A DBNull comment becomes an empty string, so this path never hands the item a
 				// null comment.
-				var l_Comment = reader.IsDBNull (AlarmEventParser.COMMENT_COLUMN_INDEX) ?
-					"" :
-					reader.GetString (AlarmEventParser.COMMENT_COLUMN_INDEX);
+				var l_Comment = ReadOptionalColumn (
+					reader, AlarmEventParser.COMMENT_COLUMN_INDEX, reader.GetString, "");
 				var l_AlarmEventItem =
 					new LantariaAlarmEventItem (
 						l_EventEntity,
@@ -105,18 +102,15 @@
 				// The acknowledgment timestamp decides whether an acknowledgment is attached at
 				// all. The user and comment columns are read only in that case, and a DBNull
 				// acknowledgment comment becomes string.Empty.
-				if(!reader.IsDBNull (AlarmEventParser.ACK_TIME_STAMP_COLUMN_INDEX))
+				if(ReadColumn (
+					reader, AlarmEventParser.ACK_TIME_STAMP_COLUMN_INDEX, index => !reader.IsDBNull (index)))
 				{
 					var l_AcknowledgementTimestamp =
-						new DateTime (
-							reader.GetDateTime (AlarmEventParser.ACK_TIME_STAMP_COLUMN_INDEX)
-							.Ticks,
-							DateTimeKind.Utc);
+						ReadUtcColumn (reader, AlarmEventParser.ACK_TIME_STAMP_COLUMN_INDEX);
 					var l_AcknowledgementUser =
-						reader.GetString (AlarmEventParser.ACK_USER_COLUMN_INDEX);
-					var l_AcknowledgementComment = reader.IsDBNull (AlarmEventParser.ACK_COMMENT_COLUMN_INDEX) ?
-						string.Empty :
-						reader.GetString (AlarmEventParser.ACK_COMMENT_COLUMN_INDEX);
+						ReadColumn (reader, AlarmEventParser.ACK_USER_COLUMN_INDEX, reader.GetString);
+					var l_AcknowledgementComment = ReadOptionalColumn (
+						reader, AlarmEventParser.ACK_COMMENT_COLUMN_INDEX, reader.GetString, string.Empty);
 
 					l_AlarmEventItem.Acknowledgment =
 						new LantariaEventAcknowledgment (
@@ -137,8 +131,9 @@
 			}
 			catch(InvalidCastException)
 			{
-				// Any InvalidCastException in the block, including the one from the final cast,
-				// becomes a NotSupportedException naming TItem. Because it is not a
+				// Column reads report their failures as FormatException, so an
+				// InvalidCastException here comes from the rest of the block, such as the final
+				// cast. It becomes a NotSupportedException naming TItem. Because it is not a
 				// FormatException, QueryBatchDataReader does not skip the row; it closes its
 				// reader and rethrows, wrapping it in a data access exception unless it counts as
 				// unwrappable.
@@ -149,11 +144,73 @@
 			}
 			catch(Exception ex)
 			{
-				// Every other failure is logged here and also ends as a FormatException carrying
-				// the original exception.
+				// Every other failure, a column that cannot be read included, is logged here and
+				// also ends as a FormatException carrying the logged exception.
 				_logger.Error (ex);
 
 				throw new FormatException (Resources.UNABLE_TO_PARSE_DATA_ROW, ex);
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Reads one column and turns any failure into a FormatException that says which column it
+		/// was. The message names the stored type but not the value, which may be personal.
+		/// </summary>
+		private static TValue ReadColumn<TValue>(
+			IDataReader reader, int columnIndex, Func<int, TValue> readValue)
+		{
+			try
+			{
+				return readValue (columnIndex);
+			}
+			catch(Exception ex)
+			{
+				throw new FormatException (
+					string.Format (
+						"Unable to read column {0}, which holds {1}.",
+						columnIndex,
+						DescribeColumn (reader, columnIndex)),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Same as ReadColumn, but a DBNull column yields valueIfNull instead of a failure.
+		/// </summary>
+		private static TValue ReadOptionalColumn<TValue>(
+			IDataReader reader, int columnIndex, Func<int, TValue> readValue, TValue valueIfNull)
+		{
+			return ReadColumn (
+				reader, columnIndex, index => reader.IsDBNull (index) ? valueIfNull : readValue (index));
+		}
+
+		/// <summary>
+		/// Reads a timestamp and sets its Kind to Utc without converting the stored value.
+		/// </summary>
+		private static DateTime ReadUtcColumn(IDataReader reader, int columnIndex)
+		{
+			return new DateTime (
+				ReadColumn (reader, columnIndex, reader.GetDateTime).Ticks, DateTimeKind.Utc);
+		}
+
+		private static string DescribeColumn(IDataReader reader, int columnIndex)
+		{
+			try
+			{
+				return string.Format (
+					"{0} in field '{1}'",
+					reader.IsDBNull (columnIndex) ? "DBNull" : reader.GetFieldType (columnIndex).Name,
+					reader.GetName (columnIndex));
+			}
+			catch(Exception)
+			{
+				// The column may not exist at all. The read failure itself must not be hidden by
+				// a second one raised while describing it.
+				return "nothing that can be described";
 			}
 		}
 
